A hit test today reports one area only: the nearest to the point. When data points overlap or sit close together, the rest stay hidden, and the result does not say which series its area was stored under.

We want to ask for every area within a chosen distance of a point, nearest first, either across the chart's series or for a single series. An area exactly at that distance counts, ties keep today's search order, and no match gives an empty list. Every hit result, including today's single ones, should carry its series index. Existing calls must keep choosing the same areas.

The present search is built to produce a single winner. In HitTest the loop walks the series from the last to the first and keeps one candidate in hitResult, replaced only when a distance is strictly smaller than minDistance. Once minDistance reaches 0 it breaks out. That is the right shape for "what is under the cursor", but it throws away every other area that is equally close or nearly so.

A caller cannot recover the discarded areas from what comes back. HitResult holds an Area and a Distance and nothing about runners-up. Filtering the returned distance only helps decide whether the single winner is close enough; it never reveals a second point lying beneath the first. The list from GetArea would let a caller loop by hand, but then the rule about line areas, the order and the tie handling would all have to be repeated outside this class.

There is a second, smaller gap that matters as soon as more than one hit is returned. The class groups areas by series index, yet the result never says which group an area came from. The Tag is the only clue, and it is whatever the area was given before it was added, or a DataPoint with the series index that Add fills in when the area has no tag. Plotters such as AreaPlotter do put a DataPoint there with the same index, but a list spanning several series should not depend on every tag being made that way. So I want HitResult to carry a SeriesIndex taken from the key under which the area was found.

I add two public methods, HitTestAll and HitTestSeriesAll, which mirror the existing pair: one covers the chart's series, the other a single index. Both take a required maxDistance and the same optional testLines flag that defaults to false. I make the distance required because a list without a limit would usually be every area on the chart, which is rarely what anyone means and is better asked for explicitly.

I considered putting a collecting mode into HitTest itself. It would need a different return type, and the early break at 0 is exactly what collecting must not do, so the two would only get in each other's way. ChartRenderer calls HitTest with a point and the flag, and HitTestSeries with a point, an index and false; leaving both signatures alone means those calls bind as they do now.

The shared work goes into a private CollectHits, which handles one series index and appends to a list. HitTestAll calls it for each index from Series.Count - 1 down to 0, and HitTestSeriesAll calls it once. An index with no stored areas simply contributes nothing, so an unknown series gives an empty list and callers can loop over the outcome without a null check.

Order needs some care. Areas are gathered in the same sequence the existing search uses: last series first, and the latest area first within a series. They are then ordered by distance. List.Sort makes no promise about equal elements, and equal distances are the normal case for overlapping points, all at 0. OrderBy is stable, so ties keep the search order, at the price of importing System.Linq. As long as distances are not negative, the first entry is then the same area HitTest picks, provided it lies within the limit.

Take a chart with two series whose areas both contain the point, so each has distance 0. HitTest looks at series 1 first, records distance 0 and stops, so the area in series 0 is never mentioned. With the new method, HitTestAll(pt, 0) returns two results: series 1 at distance 0, then series 0 at distance 0. HitTest itself still returns the series 1 area, now with SeriesIndex 1 on the result.

A second case shows the limit and the ordering together. Suppose series 2 has an area at 4, series 1 has one at 2.5, and series 0 has one at 2.5 and another at 9. HitTest gives the series 1 area at 2.5, because the equal distance in series 0 is not strictly smaller. HitTestAll with a limit of 4 gives series 1 at 2.5, series 0 at 2.5 and series 2 at 4. The area at 9 is left out, and the one at exactly 4 is in because the comparison is inclusive.

The odd values settle themselves through that comparison. A NaN distance fails it and is never listed, which matches a search that only accepts smaller values. A negative limit, or a NaN one, yields an empty list, assuming distances are never negative. I also require the distance to be below double.MaxValue, because HitTest starts from that value and so never picks such an area; without this an infinite limit would list areas the single search regards as unreachable.

For the existing results, HitTest needs to remember the index alongside the winning area, so a local hitSeries is set at the same moment as hitResult. It starts at -1, but that value never escapes, since a result is only built when an area has been found. HitTestSeries already has the index as its parameter and just passes it on. Neither change touches a comparison, so the chosen area and its distance stay as they are.

Two comments have to follow the code. The note above the HitTest loop says that areas stored under other keys are reachable only through HitTestSeries or GetArea, and HitTestSeriesAll now reaches them too. The header describes a search that stops at distance 0, which remains true of the nearest-area search but not of the new methods, so it should say that those go on to the end and how they order what they find.

Tests should pin down the overlapping case, with both areas returned and the later series first, and the mixed case above, including the area lying exactly on the limit. Beyond that I want one check that a LinesArea appears only when testLines is true, one that an index outside the chart's series is found by HitTestSeriesAll but not by HitTestAll, one that an unknown index gives an empty list, and one that SeriesIndex is right on the results of HitTest and HitTestSeries.

@@ -4,9 +4,12 @@
  * first. Because only a strictly smaller distance replaces the current best, the later-added area
  * wins a tie. The search stops at the first area whose distance is 0. Line areas are skipped
  * unless testLines is set. Areas accumulate across Add calls until Clear empties the map.
+ * HitTestAll and HitTestSeriesAll do not stop early: they list every area within a given distance
+ * of the point, nearest first, and areas at the same distance stay in the search order above.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace C1.Chart
 {
@@ -15,6 +18,10 @@
     {
         public IHitArea Area { get; set; }
         public double Distance { get; set; }
+
+        // The series index under which the area was added to the hit tester. It does not depend on
+        // the area's tag.
+        public int SeriesIndex { get; set; }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -46,11 +53,12 @@
         }
         public HitResult HitTest(_Point pt, bool testLines = false)
         {
+            int hitSeries = -1;
             IHitArea hitResult = null;
             double minDistance = double.MaxValue;
 
             // Keys run only from 0 up to the chart's series count. Areas stored under other keys
-            // are reachable only through HitTestSeries or GetArea.
+            // are reachable only through HitTestSeries, HitTestSeriesAll or GetArea.
             for (int i = _chart.Series.Count - 1; i >= 0; i--)
             {
                 List<IHitArea> l;
@@ -70,6 +78,7 @@
                         {
                             minDistance = distance;
                             hitResult = area;
+                            hitSeries = i;
                             if (minDistance == 0)
                                 break;
                         }
@@ -81,7 +90,7 @@
 
             // Null when no area produced a distance below double.MaxValue.
             if (hitResult != null)
-                return new HitResult { Area = hitResult, Distance = minDistance };
+                return new HitResult { Area = hitResult, Distance = minDistance, SeriesIndex = hitSeries };
             return null;
         }
 
@@ -112,8 +121,58 @@
             }
 
             if (hitResult != null)
-                return new HitResult { Area = hitResult, Distance = minDistance };
+                return new HitResult { Area = hitResult, Distance = minDistance, SeriesIndex = seriesIndex };
             return null;
+        }
+
+        // Lists every area within maxDistance of the point, over the same series that HitTest
+        // searches, nearest first. The list is empty, never null, when nothing is close enough.
+        public List<HitResult> HitTestAll(_Point pt, double maxDistance, bool testLines = false)
+        {
+            List<HitResult> hits = new List<HitResult>();
+
+            for (int i = _chart.Series.Count - 1; i >= 0; i--)
+                CollectHits(hits, pt, i, maxDistance, testLines);
+
+            return SortByDistance(hits);
+        }
+
+        // Same as HitTestAll, but only for the areas stored under the given series index.
+        public List<HitResult> HitTestSeriesAll(_Point pt, int seriesIndex, double maxDistance, bool testLines = false)
+        {
+            List<HitResult> hits = new List<HitResult>();
+
+            CollectHits(hits, pt, seriesIndex, maxDistance, testLines);
+
+            return SortByDistance(hits);
+        }
+
+        void CollectHits(List<HitResult> hits, _Point pt, int seriesIndex, double maxDistance, bool testLines)
+        {
+            List<IHitArea> l;
+            if (!_map.TryGetValue(seriesIndex, out l))
+                return;
+
+            for (int j = l.Count - 1; j >= 0; j--)
+            {
+                IHitArea area = l[j];
+
+                if ((area is LinesArea) && !testLines)
+                    continue;
+
+                double distance = area.Distance(pt);
+                // The limit is inclusive, so a limit of 0 asks for direct hits. NaN distances fail
+                // the comparison, and double.MaxValue or more is never a hit, as in HitTest.
+                if (distance <= maxDistance && distance < double.MaxValue)
+                    hits.Add(new HitResult { Area = area, Distance = distance, SeriesIndex = seriesIndex });
+            }
+        }
+
+        static List<HitResult> SortByDistance(List<HitResult> hits)
+        {
+            // OrderBy is stable, List.Sort is not. Areas at the same distance must keep the order
+            // in which they were searched.
+            return hits.OrderBy(h => h.Distance).ToList();
         }
 
         public List<IHitArea> GetArea(int i)
